While an enemy is newly spawned, every fixed step starts another 5-second wait to clear `newSpawn`. This spawns a pile of coroutines. Leftover waits from one spawn can also clear the flag almost at once on a later spawn, cutting its pause short. Each spawn should get exactly one full wait.

When `enemy.newSpawn` is true, the else branch at the bottom of FixedUpdate calls `StartCoroutine(ResumeAfterCooldown(5f))` on every fixed step. Each coroutine waits 5 real seconds and then sets `newSpawn = false`. The first one to finish does the intended job. Every later step, though, has queued its own coroutine, and those keep finishing for another 5 seconds. Suppose the flag goes true at t=0 and stays true. At the default 50 Hz that is about 250 coroutines. The first clears the flag at about t=5, and the rest keep firing until about t=10. If `newSpawn` is set true again at t=7, probably by a respawn, a leftover coroutine clears it on the very next step. The enemy then starts acting after a few hundredths of a second instead of 5 seconds.

The fix is to keep one handle to the running wait in a `Coroutine` field. The else branch starts a wait only when no handle is held. The coroutine drops the handle right after it clears `newSpawn`, so the next spawn starts a fresh wait. I considered polling a real-time timestamp inside FixedUpdate instead of using a coroutine. FixedUpdate returns early while paused, but the existing coroutine keeps counting real time during a pause. Keeping the coroutine preserves that behaviour, and the real-time wait in `ResumeAfterCooldown` stays as it is. The comment on the else branch describes the old "first one to finish" behaviour, so it has to be rewritten.

One edge case matters for the handle. If the GameObject is deactivated mid-wait, Unity kills the coroutine, and the handle would stay non-null forever. The enemy would then never leave `newSpawn` after being reactivated. An OnDisable that stops the coroutine, if one is held, and clears the handle covers both deactivating the object and disabling only the component. The next playing step after re-enable then starts a new full wait.

With the change, the t=0 case gives one coroutine, and it clears the flag at about t=5. A respawn at t=7 starts a new wait that ends at about t=12, and no stale clear happens at t=7.02. A test should check two things. Only one coroutine is started per spawn. And `newSpawn` set true shortly after an earlier wait ended stays true for the full 5 seconds.

@@ -53,6 +53,9 @@
     // grayに変化する際の音フラグ
     private bool isSoundOn = true;
     private AudioSource DownSE;
+    
+    // Running wait that clears `newSpawn`; held so only one wait runs per spawn.
+    private Coroutine resumeRoutine;
 
     void Start()
     {
@@ -170,9 +173,11 @@
                 }
             }
         }else{
-            // Every fixed step while `newSpawn` holds starts another wait, and the first one to
-            // finish clears the flag about 5 real seconds after spawning.
-            StartCoroutine(ResumeAfterCooldown(5f));
+            // Only one wait runs per spawn; it clears the flag about 5 real seconds after the
+            // first playing step that sees `newSpawn`.
+            if (this.resumeRoutine == null){
+                this.resumeRoutine = StartCoroutine(ResumeAfterCooldown(5f));
+            }
         }
         
     }
@@ -253,6 +258,16 @@
         // Uses unscaled real time, so this wait keeps running when Time.timeScale is changed.
         yield return new WaitForSecondsRealtime(spawnCooldown);
         this.enemy.newSpawn = false;
+        this.resumeRoutine = null;
+    }
+    
+    void OnDisable()
+    {
+        // Stop and forget a pending wait so a fresh one starts after re-enabling.
+        if (this.resumeRoutine != null){
+            StopCoroutine(this.resumeRoutine);
+            this.resumeRoutine = null;
+        }
     }
     
     // prepやresultではないpip連打でのとなり移動で使用する
